The options screen brings only the character renaming toggle up to date when it opens. UI size, effects volume and zoom animation still show what they held at startup, so they can misstate the current settings. Every control should show its current value on each visit, and opening the screen should trigger no sound or save.

Show refreshes one control, AllowCharacterRenamingToggle, and its own comment concedes that the others keep the values they had when constructed. GameManager fetches this control from the service provider and MainHelper registers it as a singleton, so the constructor runs once and those values can age for the whole session. If anything else changes the scale, the volume or the zoom setting, the screen shows the old value, and the player adjusts from a wrong starting point.

I re-read each value in Show from the source the constructor probably uses: UserSettings for the size and the toggles, the audio service for the volume. That means keeping the audio and scaling services as fields beside UserSettings. Rebuilding the screen on each visit would also work, but it would register the callbacks and the shell entry again. Looking the sliders up by name inside Show keeps the extra state to those two services.

Assigning value raises a change event when the value differs, and the callbacks registered in the constructor respond to it. Even the renaming toggle can therefore write its setting back merely because the screen opened, probably with a click sound too. SetValueWithoutNotify avoids that for all four controls, and it matters most for the size slider, where a notification would reapply the scale. When MaxScale is 1 or less there is no range to map and the division would be meaningless, so the size slider is left alone.

Suppose the effects volume is 0.8 at construction and something later sets it to 0.3: today the slider still opens at 80, and with this it opens at 30. With MaxScale 2 and UISize now 1.5, the size slider opens at 50; a UISize of 2.5 is capped at 100. A test should change each setting after construction, call Show, and check the displayed values, that no click is played, and that nothing is written back. It should also cover a MaxScale of 1.

@@ -3,8 +3,8 @@
  * zoom-animation behaviour and character renaming. Each control takes its starting value from
  * settings or the service when constructed, and each change writes to both the live service, where
  * one exists, and UserSettings. Initial values are set before the change callbacks are registered,
- * so setting them does not trigger a write. Show re-reads only the renaming toggle before
- * displaying the screen.
+ * so setting them does not trigger a write. Show re-reads every adjustable value before displaying
+ * the screen, without notifying those callbacks.
  */
 using System;
 using Telmetra.Thronedream.Utility;
@@ -19,6 +19,8 @@
     internal class OptionsMenuControl: UIControl, IShellControl
     {
         private readonly UserSettings UserSettings;
+        private readonly IAudioService AudioService;
+        private readonly IScalingService ScalingService;
         private readonly Toggle AllowCharacterRenamingToggle;
 
         public OptionsMenuControl(
@@ -29,6 +31,8 @@
             UserSettings userSettings) : base("OptionsMenu", "options-menu-control")
         {
             UserSettings = userSettings;
+            AudioService = audioService;
+            ScalingService = scalingService;
             shellService.RegisterControl("OptionsMenu", this);
 
             var backButton = Root.Q<Button>("back-button");
@@ -108,9 +112,18 @@
 
         public void Show(object args)
         {
-            // Refreshed on each visit so the toggle matches the current setting. The other
-            // controls keep the values they had when constructed.
-            AllowCharacterRenamingToggle.value = UserSettings.RenameCharacterCards;
+            // Refreshed on each visit so the controls match the current settings. The change
+            // callbacks are not notified, so opening the screen plays no click and saves nothing.
+            // With a maximum scale of 1 or less the size slider has no range and is left alone.
+            if (ScalingService.MaxScale > 1)
+            {
+                var sizeFraction = Math.Min(1f, (UserSettings.UISize - 1f) / (ScalingService.MaxScale - 1f));
+                Root.Q<Slider>("ui-size-slider").SetValueWithoutNotify(sizeFraction * 100f);
+            }
+
+            Root.Q<Slider>("volume-slider").SetValueWithoutNotify(AudioService.EffectsVolume * 100f);
+            Root.Q<Toggle>("animate-zoom-toggle").SetValueWithoutNotify(UserSettings.AnimationsCanChangeMapZoom);
+            AllowCharacterRenamingToggle.SetValueWithoutNotify(UserSettings.RenameCharacterCards);
             Show();
         }
     }
